Screenshot capture on Android gives no trace of what happens. A failing shutter sound is swallowed by an empty catch. A failing hand-off of the PNG to the Java saver leaves no context. The result string from the album write is ignored. Nothing shows which API level or permission state GetStatus answered from. A second capture can also quietly replace a callback that is still waiting. We want enough log output to follow a capture from start to album completion, and to see why it stalled. The callbacks, their order and the values they receive must not change.

The class has two jobs. `CaptureScreenShot` stores a callback and starts the `TakeScreenshot` coroutine by name. `GetStatus` answers at once from the OS version and the permission state. The coroutine waits, plays a shutter sound, reads the screen into a texture, encodes it as PNG and passes the bytes to a static `Save` method on a Java class. The capture callback is not run by the coroutine. It runs later, when the native side calls back into `CompleteImageWriteToAlbum`. So a capture spans the coroutine and the later callback from the Java saver, and none of it is logged today.

There are several blind spots. The shutter sound sits in a try with `catch (Exception) { }`, so a failure there vanishes. The comment above the call says this outright, and the choice to carry on is deliberate. What is missing is any record that it happened. The `Save` hand-off has no handling. If the Java class cannot be found or the call throws, the coroutine dies before `Destroy(tex)`. The callback then stays in `onCapture` and never fires, and nothing links that stall to its cause. `CompleteImageWriteToAlbum` takes a `result` string and never looks at it. The `_result` field is declared and never written. `CaptureScreenShot` overwrites `onCapture` without comment, so a second request before the first finishes drops the first callback. `Destroy` clears both callbacks without saying whether anything was pending.

I want diagnostics that follow the capture through these steps. All of them get one tag prefix so they can be filtered in logcat, and the prefix lives in a private constant beside the fields. I use `UnityEngine.Debug`, which the file already reaches through `using UnityEngine`, so no new import is needed.

For the shutter sound, the catch now binds the exception and writes a warning with its message. The capture still goes ahead exactly as before. The comment inside the using block says the failure is "swallowed by the empty catch", which stops being true, so I reword it to say the failure is reported and then ignored. I use a warning here, not an error, on purpose. A missing shutter sound is harmless. Unity's test runner also tends to fail a test on an unexpected error log, and in an editor test run the Android Java bridge is probably unavailable. Turning a tolerated failure into an error could break tests that pass today.

Around the actual capture I log the dimensions read from `Screen.width` and `Screen.height`. After encoding, I log the PNG byte count and the generated file name. On a 1080 by 1920 screen, today the coroutine reads and saves silently. With the change it logs "TakeScreenshot: reading 1080x1920 pixels." and then the encoded size along with a name like "<ticks>.png". The encoding stays inside the using block, after the `AndroidJavaClass` is constructed, so the order of work is the same as now. The encoded bytes go into a local first so they can be both logged and passed to `Save`. The byte count is guarded against a null array, and the array itself is passed on unchanged.

The `Save` hand-off is wrapped in a try whose catch logs an error naming the file and the exception message, then rethrows with `throw;`. I considered swallowing the exception the way the shutter block does. That would change behaviour: the coroutine would go on to `Destroy(tex)` and give a false impression that the save was under way. Rethrowing keeps today's outcome and adds context. A try with a catch is allowed in an iterator as long as no `yield return` sits inside it. There is none there, and the existing shutter block already relies on the same rule. After `Destroy(tex)` I log that the coroutine is now waiting for the album write, which marks the handover to the native side.

In `CaptureScreenShot` I warn when `onCapture` is already set before it is replaced, then log the start of the capture. The overwrite itself still happens, because callers rely on the newest callback being the one that runs. In the test-style usage `phone.CaptureScreenShot(() => saved++)`, a single call logs only the start message. Only a repeated call before completion produces the warning. `Destroy` gets the same treatment. It warns for each callback that is still pending, then clears them and stops the coroutine as it does now.

For `GetStatus` I read `GetVersion()` once into a local declared with `var`, because its exact return type belongs to the native helper, and compare it against 29 exactly as before. Below 29, the permission's string form goes into a local, is logged with the API level, and is passed to the callback. The callback gets the same string it gets today, from the same single call. On API 28, if `GetPermission` yields a value whose string form is "0", the callback receives "0" just as now. The log reads "GetStatus: API level 28, WRITE_EXTERNAL_STORAGE status 0.". On API 30 the callback still receives "0" without any permission check, and the log notes that no storage permission is needed.

`OnGetStatus` now logs the status it received and whether a status callback was waiting. This is an info log, not a warning. `GetStatus` answers synchronously and never sets `onGetStatus`, so the callback will usually be absent, and a warning every time would be noise. `CompleteImageWriteToAlbum` stores `result` into `_result` so the last outcome is kept for inspection, and logs it. If no capture callback is pending when the result arrives, it warns, because that is exactly the case where a capture was dropped or the native side called back twice. The callback still runs when present and is cleared afterwards.

Callers see no difference apart from log output. Every callback fires under the same conditions with the same arguments. No public name changes, and the Java class name, method name and argument order for `Save` stay fixed, so the native side is unaffected. `_result` is private and had no readers, so writing to it changes nothing outside the class.

For tests, `GetStatus` should be pinned so that a list callback still receives exactly one entry, equal to the permission string or "0" depending on the API level. With Unity's LogAssert, a test can expect the "CompleteImageWriteToAlbum" warning when that method is invoked with no pending capture. Another can check that a second `CaptureScreenShot` before completion logs the replacement warning and that only the second callback runs on completion. Where the Java bridge is unavailable, the shutter failure should show up as a warning and never as an error.

@@ -12,12 +12,21 @@
 
 public class CaptureScreenshotAndroid : MonoBehaviour
 {
+	private const string LogTag = "[CaptureScreenshotAndroid] ";
 	private string _status = "0";
 	private string _result = "0";
 	private Action onCapture;
 	private Action<string> onGetStatus;
 	private void Destroy()
 	{
+		if (this.onCapture != null)
+		{
+			Debug.LogWarning(LogTag + "Destroy: a capture callback was still pending and is discarded.");
+		}
+		if (this.onGetStatus != null)
+		{
+			Debug.LogWarning(LogTag + "Destroy: a status callback was still pending and is discarded.");
+		}
 		this.onCapture = null;
 		this.onGetStatus = null;
 		StopCoroutine("TakeScreenshot");
@@ -28,6 +37,11 @@
 	/// </summary>
 	public void CaptureScreenShot(Action callback)
 	{
+		if (this.onCapture != null)
+		{
+			Debug.LogWarning(LogTag + "CaptureScreenShot: replacing the callback of an earlier capture that has not completed yet.");
+		}
+		Debug.Log(LogTag + "CaptureScreenShot: starting capture.");
 		this.onCapture = callback;
 		StartCoroutine("TakeScreenshot");
 	}
@@ -40,12 +54,13 @@
 		try {
 			using (AndroidJavaObject audioSource = new AndroidJavaObject("android.media.MediaActionSound"))
 			{
-				// Any failure creating or playing the shutter sound is swallowed by the empty
-				// catch, so the capture still goes ahead.
+				// Any failure creating or playing the shutter sound is reported as a warning by the
+				// catch below and then ignored, so the capture still goes ahead.
 				audioSource.Call("play", audioSource.GetStatic<int>("SHUTTER_CLICK"));
 			}
 		}
-		catch (Exception) {
+		catch (Exception e) {
+			Debug.LogWarning(LogTag + "TakeScreenshot: shutter sound failed: " + e.Message);
 		}
 		//End audio effects
 		yield return new WaitForEndOfFrame();
@@ -54,6 +69,7 @@
 		// alpha, and false turns off mipmaps.
 		int width = Screen.width;
 		int height = Screen.height;
+		Debug.Log(LogTag + "TakeScreenshot: reading " + width + "x" + height + " pixels.");
 
 		Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
 		tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
@@ -61,14 +77,27 @@
 		// The name is the current tick count followed by .png.
 		string screenShotName = System.DateTime.Now.Ticks.ToString() + ".png";
 
-		using (AndroidJavaClass cls = new AndroidJavaClass("jp.co.spoke.stem.mylibrary.CaptureCallback"))
+		try
 		{
-			// The PNG bytes and the file name are passed as the two arguments of the static Save
-			// method.
-			cls.CallStatic("Save", new object[] { tex.EncodeToPNG(), screenShotName});
+			using (AndroidJavaClass cls = new AndroidJavaClass("jp.co.spoke.stem.mylibrary.CaptureCallback"))
+			{
+				// The PNG bytes and the file name are passed as the two arguments of the static Save
+				// method.
+				byte[] png = tex.EncodeToPNG();
+				Debug.Log(LogTag + "TakeScreenshot: encoded " + (png != null ? png.Length : 0) + " bytes as " + screenShotName + ".");
+				cls.CallStatic("Save", new object[] { png, screenShotName});
+			}
+		}
+		catch (Exception e)
+		{
+			// The failure is logged with the file name and then rethrown, so the coroutine still
+			// stops here as it would without the log.
+			Debug.LogError(LogTag + "TakeScreenshot: handing " + screenShotName + " to Save failed: " + e.Message);
+			throw;
 		}
 		// The texture is released once its PNG bytes have been handed over.
 		Destroy(tex);
+		Debug.Log(LogTag + "TakeScreenshot: waiting for the album write to complete.");
 	}
 
 	/// <summary>
@@ -78,14 +107,18 @@
 	{
 		// Below API level 29, the WRITE_EXTERNAL_STORAGE permission state is reported. From 29 on
 		// saving needs no such permission, so "0" is returned without checking.
-		if ((Spoke.Native.Android.Application.GetVersion()) < 29)
+		var version = Spoke.Native.Android.Application.GetVersion();
+		if (version < 29)
 		{
-			// GetPermission's result is converted to its string form before it is handed to the
-			// callback.
-			callback(Spoke.Native.Android.Application.GetPermission("android.permission.WRITE_EXTERNAL_STORAGE").ToString());
+			// GetPermission's result is converted to its string form before it is logged and
+			// handed to the callback.
+			string permission = Spoke.Native.Android.Application.GetPermission("android.permission.WRITE_EXTERNAL_STORAGE").ToString();
+			Debug.Log(LogTag + "GetStatus: API level " + version + ", WRITE_EXTERNAL_STORAGE status " + permission + ".");
+			callback(permission);
 		}
 		else
 		{
+			Debug.Log(LogTag + "GetStatus: API level " + version + ", no storage permission needed.");
 			callback("0");
 		}
 	}
@@ -96,6 +129,7 @@
 	private void OnGetStatus(string status)
 	{
 		this._status = status;
+		Debug.Log(LogTag + "OnGetStatus: received status " + status + (this.onGetStatus != null ? "." : " with no status callback waiting."));
 		if (this.onGetStatus != null)
 		{
 			this.onGetStatus(this._status);
@@ -116,9 +150,15 @@
 	/// </summary>
 	/// <param name="result">Result.</param>
 	private void CompleteImageWriteToAlbum(string result) {
+		// 結果を保持してログに残す
+		this._result = result;
+		Debug.Log(LogTag + "CompleteImageWriteToAlbum: result " + result + ".");
 		// テキストの返却
 		if (this.onCapture != null) {
 			this.onCapture();
+		}
+		else {
+			Debug.LogWarning(LogTag + "CompleteImageWriteToAlbum: no capture callback is pending for this result.");
 		}
 		// 値の開放
 		this.onCapture = null;
